The six-star circle switches off fullfullcounter on every hero outside its range, and on all heroes when it closes, even where it never set the flag. With two circles active, one can cancel the other's protection. A circle should only take back the flag from heroes it gave it to.

While the circle is open, each physics step compares a hero's distance with 7.5 plus a quarter of coinSize. In range, fullfullcounter becomes true; otherwise it is written as false with no regard for who set it. removeFullCounter does the same at closing time, for every non-null entry in hero. The flag is a plain boolean on the hero, so a second circle, or anything else that raises it, is overruled by a circle the hero never stood in.

Take a hero with coinSize 4, so range is 8.5, standing at distanc 3 from circle A and 12 from circle B. Today A writes true and B writes false in the same physics step, and whichever runs last decides. With each circle remembering whom it flagged, A still writes true, while B finds no record of the hero and leaves the flag alone. If B then closes, removeFullCounter skips that hero too. With a single circle, a hero moving from 8 to 9 is still flagged first and cleared afterwards.

I considered a counter on the hero in place of the boolean, which would handle overlaps exactly, but that changes Heros and whatever reads the flag there. A list kept by the circle stays local and leaves removeFullCounter's signature alone. The list needs a membership check because the in-range branch runs every step, and a null check on clearing because a remembered hero may have been destroyed. Emptying it after clearing makes a repeated call harmless.

One limit remains: a hero who leaves B while still inside A is cleared by B, and gets the flag back when A next runs. That gap lasts at most about one physics step, where today it recurs on every step. A test should pin down a hero inside one circle and outside another, closing the far circle, and the ordinary enter and leave case. It still has to be checked whether loading a game restores the flag on heroes, since a stale one outside range would no longer be wiped.

@@ -105,18 +105,25 @@
     }
 
     /// <summary>
+    /// Heroes whose fullfullcounter was set by this circle and not yet cleared by it.
+    /// </summary>
+    private List<Heros> counterHeroes = new List<Heros>();
+
+    /// <summary>
     /// Needed because FixedUpdate stops touching fullfullcounter once opening is false. Without
-    /// this, heroes last in range would keep the flag.
+    /// this, heroes last in range would keep the flag. Heroes flagged by something else are left
+    /// alone.
     /// </summary>
     public void removeFullCounter()
     {
-        for (int i = 0; i < hero.Count; i++)
+        for (int i = 0; i < counterHeroes.Count; i++)
         {
-            if (hero[i] != null)
+            if (counterHeroes[i] != null)
             {
-                hero[i].fullfullcounter = false;
+                counterHeroes[i].fullfullcounter = false;
             }
         }
+        counterHeroes.Clear();
     }
 
 	public void FlowerDie()
@@ -191,9 +198,13 @@
 
 					if (distanc <= range) {
 						hero [i].fullfullcounter = true;
+						if (!counterHeroes.Contains (hero [i])) {
+							counterHeroes.Add (hero [i]);
+						}
 						hero [i].removeAllStatusV2 ();
 
-					} else {
+					} else if (counterHeroes.Remove (hero [i])) {
+						// Only a hero flagged by this circle loses the flag on leaving it.
 						hero[i].fullfullcounter = false;
 
 					}
